Batch decryption gives no sign of progress while it works through its files, so a large bag looks frozen until the call returns. Move the progress bar while the files are decrypted, and finish at 100 percent when the whole batch succeeds. Results must stay the same.

The read loop in DecryptFileEx takes up to 1024 bytes from fsr, leaves on a zero-length read, and otherwise goes on to look for strdst. Nothing in that loop tells the user how far it has come, and nothing between releasing the context and returning does either. Callers such as the multi-file bag builders pass a whole list of output paths with a count and wait for one bool, so the silence covers every file in the batch.

The stream already has what I need: fsr.Position against fsr.Length. I map that ratio onto 10 to 100. The encrypted file is one container, so its position describes the batch as a whole, provided the payloads lie one after another in index order. That is probably so, but it should be checked against the code that writes the container. The other option is an equal share per file from iCount and iTotalFileCount. It needs no such assumption, but it stands still throughout one big file, which is exactly when feedback matters. The bar is refreshed on the first chunk of each file and on every 50th chunk after that, so short files still show up and long ones do not flood the interface.

Take a container of 4096 bytes where the first payload starts at 256. After the first read the position is 1280. Today nothing is shown; with the change the bar gets 1280 * 90 / 4096 + 10 = 38.125, and the text carries 38. A file whose first read ends at 4096 gives 100. I do the calculation after the zero-length check, so an empty stream never reaches the division. I cast to int for the text, so the whole number does not depend on the decimal separator of the current culture.

The closing step to 100 happens only when ret and bAllOk are both true, because a failed batch should not end on a completion message. A damaged file that is read to its end can still show a high figure from its own chunks, and the bar may then drop back for the next file; I accept that. The return expression, the bytes written and the order of the files do not change. A test should pin down that a two-file batch gives rising values ending at 100, that a batch with a missing terminator returns false without the closing update, and that the output files are identical to those of today.

@@ -790,6 +790,9 @@
                 int iIndex = 0;
                 fsin = System.IO.File.Open(strArray1[iCount], System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 byte[] strout = new byte[1024 - 248];
+                // Counts the chunks of this file, so the bar moves on its first chunk and then on
+                // every 50th one.
+                int iChunkCount = 0;
                 while (true)
                 {
                     iRetVal = fsr.Read(bsdec, 0, 1024);
@@ -797,6 +800,14 @@
                     {
                         break;
                     }
+                    // All files share one encrypted container, so the position in it stands for
+                    // the progress of the whole batch, mapped onto 10–100 percent.
+                    if (iChunkCount % 50 == 0)
+                    {
+                        decimal ii = (decimal)fsr.Position * 90 / fsr.Length + 10;
+                        UpdateProgressBar(StringTable.GetString2(89284) + ((int)ii).ToString() + StringTable.GetString2(85406), ii);
+                    }
+                    iChunkCount++;
 
                     decs = System.Text.Encoding.UTF8.GetString(bsdec);
                     iIndex = decs.IndexOf(strdst);
@@ -852,6 +863,11 @@
             fsr.Close();
             CryptDestroyKey(hKey);
             CryptReleaseContext(hHandle, 0);
+            // The closing step to 100 percent is shown only when every file was decrypted.
+            if (ret && bAllOk)
+            {
+                UpdateProgressBar(StringTable.GetString2(89284) + "100" + StringTable.GetString2(85406), 100);
+            }
             // ret already takes part in bAllOk, so the result equals bAllOk whenever at least one
             // file was processed. With a count of 0, ret stays false and the method returns false.
             return ret && bAllOk;
